These metrics and upgrade tests leave real gaps. If an assertion fails before the last line of the first metrics test, its container stays the locator's provider and later tests inherit it. Nobody checks that disabling persists the opt-out, or that re-enabling delivers again without leaking what was collected while disabled. The cache test covers one cached event and never shows that a later send does not resend it. A rejected upgrade document is never shown to skip the download or to start nothing. These cases should be covered, and tests should stay isolated when one fails.

The first metrics test builds its container through MetricsContainer, which makes that container the ServiceLocator provider. The test only clears the provider on its final line, with SetContainerProvider(null). Every assertion before that line can throw. When one does, the clear never runs. The file header promises that later tests find no provider, but that holds only when every assertion passes. I want the clear to happen whatever the outcome, so a failure stays local to the test that caused it.

I could wrap the whole test body in try/finally, as the cache test already does around the services. That means re-indenting the entire test, and every future metrics test would need the same ceremony. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So the class implements IDisposable, its Dispose clears the provider, and the explicit clear at the end of the first test goes away. Clearing with null when no provider was set should be harmless, since the existing test already passes null to the same call. `using System` is already there, so no import is needed. The header comment has to say the clear now runs after every test, failed ones included.

Second, the opt-in. Today the test reads the registry only after Enable, through a long expression: `new Registry32().Read(...) && enabled`. Nothing checks what Disable leaves behind. If Disable only stopped delivery in memory and never persisted false, the next start would come up opted in. I want Disable to read back as a stored false, not as a missing value. A boolean helper would blur those two cases, because it would return false either way. So I add a small private helper that returns a bool?. It gives the stored value when Read succeeds and null when it does not. The existing check becomes `PersistedOptIn() == true`, which has exactly the old meaning: the read succeeds and the value is true. The new check after Disable is `PersistedOptIn() == false`, which fails on a missing value as well as on a stored true. The comment above the Enable check names the helper, since the read is no longer on that line.

Third, re-enabling. The first test ends with metrics disabled and checks only that an Opt-in event with Value off arrives and that nothing with the off marker does. No test shows that turning metrics back on works. No test shows either that events collected while disabled stay gone after the switch back. If the collector quietly cached them and flushed them later, that would break what a user asked for when opting out.

The new test first disables and collects a TestEvent with one marker. It then enables, checks the persisted opt-in flips to true, and collects both a TestEvent and a play event with a second marker. It waits with StandIns.WaitFor for exactly two events carrying the second marker, the same condition the first test uses. Only after that wait does it assert that nothing carries the first marker. That order matters for the same reason the existing comment gives: the emptiness check must run after delivery has had time, not straight away. Because the new test starts with Disable, it does not depend on which metrics test ran before it.

Fourth, the cache test. It stops the services, logs one event and checks LogEventWaited returns Cached and the unsent file holds the marker. It then restarts, sends one event, and checks each marker arrives once and the file is gone. With a single cached event it cannot tell appending from overwriting. It also never sends again after the flush, so a flush that left the file or an in-memory copy behind would go unnoticed until some later run.

I add a second offline event, marker `also`, and require both markers in one read of the unsent file. After the successful send, `also` must also arrive exactly once. Then comes a third, online send with a fresh marker. After it, the first two cached markers must still each appear exactly once, and the cache file must still be absent. LogEventWaited waits for delivery, as the existing direct Assert.Single calls after it show, so no polling is needed.

Take the values through the old and new test. Today, a cache writer that replaced the file on each write would still pass: one event, one marker, one read. Under the new lines, the second Cached event would wipe `first`, and `Assert.Contains(first, cached)` would fail. Today, a flush that resent the cache on every later send would also pass, because there is no later send. Under the new lines, the third send would make `first` appear twice, and Assert.Single would fail.

Fifth, the upgrade tests. The rejected-signature test checks only that HasUpgrade is false and Version is null. It does not clear the installer folder first. So NordaDexSetup.exe left by the higher-version test could be sitting there, and nobody checks whether the rejected document still caused a download. I call ClearInstallers before editing the data and assert that NordaDexSetup.exe is absent afterwards. A document signed by another publisher should not pull down its installer at all.

A companion test then goes one step further. With the same rejected signature, it calls Upgrade(true) after the check, pauses for the same half second the unsigned-installer test uses, and asserts that neither the installer nor launches.log exists. That covers the path where a caller asks to upgrade even though nothing was offered. Probably Upgrade returns quietly in that case. If it instead fell back to some earlier download, launches.log would show it.

The installer path is now built in several places: the existing File.Exists checks and the new absence checks. So I add one helper, InstallerFile, that hands a file name to StandIns.LocalData under the same Evritra, NordaDex and Installer folders that ClearInstallers deletes. The existing checks in the higher-version and unsigned-installer tests use it too. They keep their meaning, because the arguments passed to LocalData are the same four strings as before.

Some edge cases need care. Dispose runs for the cache and upgrade tests as well, which never set a provider. They gain one harmless clear and lose nothing. The new metrics test leaves metrics enabled, the opposite of the first test. Both begin by setting the state they need, so neither relies on the other's leftovers. The upgrade edits run inside `using (StandIns.EditData(...))`, so the original signature returns when each block ends, just as before. The companion test clears installers before entering its block, so a leftover setup file from the higher-version test cannot make the absence check pass or fail by accident.

No existing assertion is loosened. The Enable check keeps its exact condition, only routed through the helper. The cache test keeps every original check and adds more. The explicit provider clear is not dropped so much as moved into Dispose, where it runs in strictly more cases. The comments that now say something different, the header, the Enable read-back note and the cache test's note about the cached event, are updated to match.

@@ -4,7 +4,8 @@
  * SimpleContainer, make it the ServiceLocator provider and initialize MetricsCollector before
  * collecting. The cache test stops the services, sends once, restarts them and sends again. The
  * upgrade tests clear or edit the services' data and check what ArenaUpgrade offers, downloads or
- * starts. A test that sets a provider clears it again at its end, so later tests find none.
+ * starts. The provider is cleared after every test, even one whose assertion failed, so later
+ * tests find none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 
 namespace NordaDex.Tests
 {
-    public class MetricsAndUpgradeTests
+    public class MetricsAndUpgradeTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, passed or failed, and clears the locator's provider so that a
+        /// failing metrics test cannot leave its container behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            ServiceLocator.SetContainerProvider(null);
+        }
+
         /// <summary>
         /// Registers a Registry32 under x86, an unkeyed ArenaMetricsCollector and an
         /// UpeMetricsCollector under upe. It then makes this container the locator's provider and
@@ -43,6 +53,19 @@
             return container;
         }
 
+        /// <summary>
+        /// Reads the persisted opt-in back through a Registry32. Returns the stored value, or null
+        /// when it cannot be read, so that a stored false and a missing value stay distinct.
+        /// </summary>
+        private static bool? PersistedOptIn()
+        {
+            if (new Registry32().Read(RegistryHive.CurrentUser, @"SOFTWARE\Evritra\NordaDex\", "metrics", out bool enabled))
+            {
+                return enabled;
+            }
+            return null;
+        }
+
         [Fact]
         public void Enabled_collectors_deliver_events_with_the_apps_fields_and_disabled_ones_only_the_opt_in()
         {
@@ -52,9 +75,9 @@
             var marker = Guid.NewGuid().ToString();
 
             // Enabling is expected to persist the opt-in as the metrics value under the current
-            // user's root, which the next line reads back through a Registry32.
+            // user's root, which PersistedOptIn reads back through a Registry32.
             MetricsCollector.Enable();
-            Assert.True(new Registry32().Read(RegistryHive.CurrentUser, @"SOFTWARE\Evritra\NordaDex\", "metrics", out bool enabled) && enabled);
+            Assert.True(PersistedOptIn() == true);
             container.GetInstance<IMetricsCollector>().CollectSync("TestEvent", new Dictionary<string, string> { { "marker", marker } });
             MetricsCollector.CollectPlayMetricsToUpe(marker, "steam", "440");
 
@@ -78,6 +101,9 @@
             // Once disabled, neither path may deliver the new marker; only an Opt-in event with
             // Value off is expected.
             MetricsCollector.Disable();
+            // Disabling persists the opt-out as well, so the value reads back as false rather
+            // than going missing.
+            Assert.True(PersistedOptIn() == false);
             var off = Guid.NewGuid().ToString();
             container.GetInstance<IMetricsCollector>().CollectSync("TestEvent", new Dictionary<string, string> { { "marker", off } });
             MetricsCollector.CollectPlayMetricsToUpe(off, "steam", "440");
@@ -85,7 +111,30 @@
             // marker runs after delivery has had time, not straight away.
             Assert.True(StandIns.WaitFor(() => StandIns.Telemetry().Any(m => (string)m["events"][0]["e_name"] == "Opt-in" && (string)m["events"][0]["e_data"]["Value"] == "off")));
             Assert.Empty(StandIns.EventsWith(off));
-            ServiceLocator.SetContainerProvider(null);
+        }
+
+        [Fact]
+        public void Re_enabling_after_a_disable_persists_the_opt_in_and_delivers_only_new_events()
+        {
+            var container = MetricsContainer();
+
+            // Starts disabled whatever the previous test left behind, and collects an event that
+            // must never be delivered.
+            MetricsCollector.Disable();
+            Assert.True(PersistedOptIn() == false);
+            var off = Guid.NewGuid().ToString();
+            container.GetInstance<IMetricsCollector>().CollectSync("TestEvent", new Dictionary<string, string> { { "marker", off } });
+
+            MetricsCollector.Enable();
+            Assert.True(PersistedOptIn() == true);
+            var on = Guid.NewGuid().ToString();
+            container.GetInstance<IMetricsCollector>().CollectSync("TestEvent", new Dictionary<string, string> { { "marker", on } });
+            MetricsCollector.CollectPlayMetricsToUpe(on, "steam", "440");
+
+            // Both paths deliver again once re-enabled. The wait comes first, so the check that
+            // the event collected while disabled never surfaces runs after delivery has had time.
+            Assert.True(StandIns.WaitFor(() => StandIns.EventsWith(on).Count == 2));
+            Assert.Empty(StandIns.EventsWith(off));
         }
 
         [Fact]
@@ -97,7 +146,9 @@
             var stats = new EvritraQualityStats("NordaDex", folder, "<TEST_ID>");
             var cacheFile = StandIns.LocalData("Evritra", "NordaDex", "Metrics", folder, "repo2_unsent.txt");
             var first = Guid.NewGuid().ToString();
+            var also = Guid.NewGuid().ToString();
             var second = Guid.NewGuid().ToString();
+            var third = Guid.NewGuid().ToString();
 
             // Passing down to setup.sh stops the services. The finally restarts them even when an
             // assertion fails, because the send below and later tests need them.
@@ -108,18 +159,34 @@
                 // written to the unsent file.
                 Assert.Equal(LogEventStatus.Cached, stats.LogEventWaited("Offline", new Dictionary<string, string> { { "marker", first } }));
                 Assert.Contains(first, File.ReadAllText(cacheFile));
+
+                // A second offline event joins the first in the same file rather than replacing
+                // it.
+                Assert.Equal(LogEventStatus.Cached, stats.LogEventWaited("Offline", new Dictionary<string, string> { { "marker", also } }));
+                var cached = File.ReadAllText(cacheFile);
+                Assert.Contains(first, cached);
+                Assert.Contains(also, cached);
             }
             finally
             {
                 StandIns.Services("up");
             }
 
-            // The next successful send also carries the cached event: each marker arrives exactly
+            // The next successful send also carries the cached events: each marker arrives exactly
             // once, and the cache file is removed.
             Assert.Equal(LogEventStatus.SuccessfullySent, stats.LogEventWaited("Online", new Dictionary<string, string> { { "marker", second } }));
             Assert.Single(StandIns.EventsWith(first));
+            Assert.Single(StandIns.EventsWith(also));
             Assert.Single(StandIns.EventsWith(second));
             Assert.False(File.Exists(cacheFile));
+
+            // A later send finds nothing left to flush, so the cached events are not delivered a
+            // second time and no cache file reappears.
+            Assert.Equal(LogEventStatus.SuccessfullySent, stats.LogEventWaited("Online", new Dictionary<string, string> { { "marker", third } }));
+            Assert.Single(StandIns.EventsWith(third));
+            Assert.Single(StandIns.EventsWith(first));
+            Assert.Single(StandIns.EventsWith(also));
+            Assert.False(File.Exists(cacheFile));
         }
 
         /// <summary>
@@ -133,6 +200,14 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the installer download folder that ClearInstallers removes.
+        /// </summary>
+        private static string InstallerFile(string name)
+        {
+            return StandIns.LocalData("Evritra", "NordaDex", "Installer", name);
         }
 
         [Fact]
@@ -146,20 +221,42 @@
 
             Assert.True(info.Mandatory.HasUpgrade);
             Assert.Equal("99.1.0.0", info.Mandatory.Version);
-            Assert.True(File.Exists(StandIns.LocalData("Evritra", "NordaDex", "Installer", "NordaDexSetup.exe")));
+            Assert.True(File.Exists(InstallerFile("NordaDexSetup.exe")));
         }
 
         [Fact]
         public async Task An_upgrade_document_signed_by_another_publisher_offers_nothing()
         {
+            ClearInstallers();
             // The signature is replaced only until the using block ends. With it, nothing is
-            // offered and Version stays null.
+            // offered, Version stays null and the installer is not downloaded.
             using (StandIns.EditData(data => data["upgrade"]["signature"] = "other"))
             {
                 var info = await new ArenaUpgrade().GetLatestVersion();
 
                 Assert.False(info.Mandatory.HasUpgrade);
                 Assert.Null(info.Mandatory.Version);
+                Assert.False(File.Exists(InstallerFile("NordaDexSetup.exe")));
+            }
+        }
+
+        [Fact]
+        public async Task Upgrading_when_the_document_is_rejected_downloads_and_starts_nothing()
+        {
+            ClearInstallers();
+            using (StandIns.EditData(data => data["upgrade"]["signature"] = "other"))
+            {
+                var upgrade = new ArenaUpgrade();
+                Assert.False((await upgrade.GetLatestVersion()).Mandatory.HasUpgrade);
+
+                // Asking to upgrade anyway must return without fetching or running an installer.
+                await upgrade.Upgrade(true);
+                // The same half-second pause as below gives anything started in the background
+                // time to write launches.log before its absence is checked.
+                await Task.Delay(500);
+
+                Assert.False(File.Exists(InstallerFile("NordaDexSetup.exe")));
+                Assert.False(File.Exists(InstallerFile("launches.log")));
             }
         }
 
@@ -180,10 +277,10 @@
                 // write launches.log before its absence is checked.
                 await Task.Delay(500);
 
-                Assert.True(File.Exists(StandIns.LocalData("Evritra", "NordaDex", "Installer", "OtherSetup.exe")));
+                Assert.True(File.Exists(InstallerFile("OtherSetup.exe")));
                 // A launches.log in the installer folder would mean an installer was run, so its
                 // absence shows none was.
-                Assert.False(File.Exists(StandIns.LocalData("Evritra", "NordaDex", "Installer", "launches.log")));
+                Assert.False(File.Exists(InstallerFile("launches.log")));
             }
         }
     }
